EtherCAT channel names break down when the device's parameters do not fully describe the PDO a channel refers to. If the PDO list is empty, the channel gets an empty name. If the list is missing, is too short for the referenced index, or its PDO carries no name attribute, naming the channel throws. A PDO with an empty name gives a name that starts with a dot. In all these cases the channel type name is still known, so the channel should be named by it alone. Names of channels whose PDO is present and named must stay exactly as they are.

A channel name here has two halves: the name of the PDO the channel refers to and the name of the channel type, joined by a dot. The second half comes from the channel type element and does not depend on the PDO lists at all. The present lines treat the first half as almost always available, and when it is not, the outcome depends on which piece of the parameter XML happens to be lacking. I want one rule instead: the PDO half is used when it is known, and left out when it is not.

The only shortfall handled today is an empty list. The check on `pdos.Any()` returns `string.Empty`, which avoids indexing into nothing but also throws away the type name that could have been used. Every channel that refers to such a list ends up with the same empty string, so nobody can tell those channels apart by name, even where their types differ.

The other shortfalls end in exceptions. `Any()` only says that the list holds at least one PDO; it does not say that `pdoIndex` lies inside it. `pdos.ElementAt(pdoIndex)` therefore throws `ArgumentOutOfRangeException` as soon as the index equals or exceeds the count. If the parameters hold no element called `rootElementName`, `Element` returns null and the following `pdoList.Elements` call throws `NullReferenceException`. A PDO without the name attribute fails the same way at `.Value`. One incomplete reference probably stops the creation of the device's other channels too, though that depends on how the base factory deals with exceptions and still has to be checked.

Some values make this concrete. Take a channel type named "Bit0" and a list of two PDOs, "Inputs" and "Status". Index 0 gives "Inputs.Bit0" today and still will. Index 2 passes the `Any()` check today and then throws from `ElementAt`; with the new lines the lookup finds nothing and the name is "Bit0". With no PDOs in the list, index 0 gives an empty string today and "Bit0" afterwards. If the first PDO has an empty name attribute, index 0 gives ".Bit0" today and "Bit0" afterwards.

The narrowest repair would be to turn the `Any()` check into a comparison of the index with the count and keep returning an empty string. That stops one exception, but it spreads the nameless result to more channels and leaves the absent list and the absent name attribute as they are. Falling back to the type name is more useful, because it is information we already hold. It does mean that the empty-list case changes its result from an empty string to the type name, and that is intended. If some consumer probably uses an empty name as a signal to skip a channel, that would have to be looked at before this goes in.

I also consider inventing a placeholder for the PDO half, built from the direction and the index, so that fallback names stay distinct. I decide against it. Such a label would look like something the device declares, and it would be a new naming format that users might start to rely on. The cost is that two channels of the same type, each with an unresolved PDO, share a name such as "Bit0". That is no worse than the shared empty string of today, and channels of different types do become distinguishable.

The lookup moves into a small private helper, `GetPdoName`, which takes the list and the position and returns an empty string whenever no usable name exists. `ElementAtOrDefault` covers both the empty list and the index past the end, so the separate `Any()` check has no job left. Casting the attribute to `string` yields null for a missing attribute, and that is mapped to an empty string as well. `GetName` then has a single decision to make, on whether the PDO name is empty.

The meaning of the index stays as it is. The comment above the parse says it is a position among the `Pdo` elements and is not matched against any attribute, and I keep to that. Looking PDOs up by some identifier instead would change names that are correct today. The parse itself is untouched too: an index that is not a valid `ushort` still throws, because malformed data is a different matter from a reference to something that was never described.

A PDO name made only of spaces is an edge I leave alone. It is present in the XML and today it appears in the result unchanged, so I test for empty rather than for white space. The fallback does call `FieldbusHelper.GetName` for the channel type in the empty-list case, where the present code returns before reaching it. The ordinary path already makes that call for the same kind of element, so I expect no trouble from it.

Tests should pin the ordinary result first, "Inputs.Bit0" for index 0, once through a `TxPdoRef` and once through a receive reference. Then each shortfall deserves its own case expecting "Bit0": list element absent, list empty, index equal to the number of PDOs, name attribute absent, and name attribute empty. The case with the index equal to the count matters most, since it sits exactly on the boundary, and the last valid index should be checked beside it. The comments need to state the fallback as well, because the present one promises an empty name for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Creates proxies for EtherCAT Dtm channels, taking bit offsets and names from the Dtm's EtherCAT
  * parameter XML. Every call to GetBitOffset or GetName parses that XML again through
- * GetEtherCatParameters.
+ * GetEtherCatParameters. A channel whose PDO is not described in the XML, or has no name there, is
+ * named after its channel type alone.
  */
 namespace BelneVel.SignalConnection.KrcIoAdapter.FdtAdapter.FieldbusChannels
 {
@@ -52,6 +53,10 @@
       /// </summary>
       /// <param name="channelElement">The channel element.</param>
       /// <param name="channelTypeElement">The channel type element.</param>
+      /// <returns>
+      ///    The PDO name and the channel type name joined by a dot, or the channel type name alone
+      ///    if the parameters give no name for the referenced PDO.
+      /// </returns>
       protected override string GetName(XElement channelElement, XElement channelTypeElement)
       {
          XElement pdoRef = FieldbusHelper.GetPdoRef(channelElement);
@@ -61,21 +66,51 @@
          string rootElementName = pdoRef.Name.LocalName == "TxPdoRef" ? "{x-schema:FDTEtherCATParameterSchema.xml}TxPdoList" : "{x-schema:FDTEtherCATParameterSchema.xml}RxPdoList";
 
          var etherCatParameters = this.GetEtherCatParameters();
+         // This is null if the parameters have no list for the direction; GetPdoName treats that
+         // like an empty list.
          XElement pdoList = etherCatParameters.Element(rootElementName);
 
          // The index attribute is used as a position in the list of Pdo elements, not matched
          // against any attribute.
          var pdoIndex = ushort.Parse(pdoRef.Attribute("{x-schema:FDTDataTypesSchema.xml}index").Value);
-         var pdos = pdoList.Elements("{x-schema:FDTEtherCATParameterSchema.xml}Pdo").ToList();
-         if (!pdos.Any())
+         string pdoName = GetPdoName(pdoList, pdoIndex);
+         string channelTypeName = FieldbusHelper.GetName(channelTypeElement);
+         if (string.IsNullOrEmpty(pdoName))
          {
-            // An empty PDO list gives an empty name instead of indexing into it.
-            return string.Empty;
+            // Without a PDO name the channel type name is all that is known about the channel. It is
+            // used without a leading dot.
+            return channelTypeName;
          }
 
          // The result is the PDO name and the channel type name joined by a dot; for example, PDO
          // "Inputs" and type "Bit0" give "Inputs.Bit0".
-         return pdos.ElementAt(pdoIndex).Attribute("{x-schema:FDTDataTypesSchema.xml}name").Value + "." + FieldbusHelper.GetName(channelTypeElement);
+         return pdoName + "." + channelTypeName;
+      }
+
+      /// <summary>
+      ///    Retrieves the name of the PDO at a position in a PDO list.
+      /// </summary>
+      /// <param name="pdoList">The PDO list element, or null if the parameters have none.</param>
+      /// <param name="pdoIndex">The zero-based position of the PDO in the list.</param>
+      /// <returns>
+      ///    The PDO name, or an empty string if there is no PDO at the position or it has no name.
+      /// </returns>
+      private static string GetPdoName(XElement pdoList, ushort pdoIndex)
+      {
+         if (pdoList == null)
+         {
+            return string.Empty;
+         }
+
+         // The list can be empty or end before the referenced position.
+         XElement pdo = pdoList.Elements("{x-schema:FDTEtherCATParameterSchema.xml}Pdo").ElementAtOrDefault(pdoIndex);
+         if (pdo == null)
+         {
+            return string.Empty;
+         }
+
+         // The cast gives null for a missing attribute, where Value would throw.
+         return (string)pdo.Attribute("{x-schema:FDTDataTypesSchema.xml}name") ?? string.Empty;
       }
 
       private XElement GetEtherCatParameters()
